The test for RemoveAllDelay only schedules a single call and checks that it never ran. It would pass just as well if DelayCall never fired or if a "wait" did not advance time. It also does not show that every pending call is dropped. The delay handling needs a positive counterpart that proves calls due within the wait run and later ones stay pending. The removal case should cover more than one call.

Today RemoveAllDelay_DropsEveryPendingCall builds a Game, schedules one call through ToolsManager.Instance.DelayCall at 0.5 seconds, calls RemoveAllDelay, runs "wait 1" and asserts that the flag is still false. That is the only check on the delay machinery. It is purely negative, so a DelayCall that never fires, or a wait that does not tick pending calls, would leave the flag false and the test green. With a single scheduled call it also cannot tell "drops every pending call" apart from "drops the first one".

I want one small helper that both cases can share. It takes an option for whether to remove everything before waiting and a list of delays. It schedules one call per delay, each bumping a counter, optionally calls RemoveAllDelay, runs "wait 1" and returns how many calls ran. I am calling it RunDelays, with a bool removeFirst and a params float array. Returning a count rather than a bool lets one assertion express "both ran", "none ran" or "only the early one ran". A second hand-written test with its own flags would duplicate the setup and still need several booleans. The helper keeps the same order as the existing test: the Game is created first, then the calls are scheduled on ToolsManager.Instance, then the wait runs through game.Run.

For the examples, under the present lines the only scenario is one call at 0.5 that is removed, and after "wait 1" the flag is false. Under the new lines, RunDelays(true, 0.5f, 0.8f) must give 0, which keeps the original check (the 0.5 second call does not run) and extends it to a second call. RunDelays(false, 0.5f, 0.8f) must give 2, because both are due inside the one second wait. RunDelays(false, 0.5f, 2f) must give 1, because the two second call is not yet due. That last case pins down that the wait runs only what is due, rather than flushing everything. The existing comment already relies on the one second wait running a 0.5 second call, so the positive case rests on the same assumption the old test made.

Edge cases are deliberately kept away from exact boundaries. No delay equals the one second wait, since whether a call due exactly at the end of the wait fires depends on how the wait steps time, and I do not want the test to hinge on that. The existing test name stays as it is, so anything filtering tests by name still finds it. Its body now goes through the helper, and its assertion is no looser than before.

The file's header comment lists the private helpers and says each hands back shown text or a number parsed from it. The new helper does neither: it returns a count of calls that ran. So that comment has to be extended with a sentence describing RunDelays, or it would become false.

@@ -2,7 +2,8 @@
  * xUnit tests that build a fresh Game for each case, seed its data or PlayerPrefs, drive it with
  * clicks, drags and waits, and then check the text that Show() returns or the values held by
  * DataManager, HB_DataManager and PlayerPrefs. The private helpers Reward, SignPanel and
- * SolveByUndoing each set up one scenario and hand back the shown text or a number parsed from it.
+ * SolveByUndoing each set up one scenario and hand back the shown text or a number parsed from it;
+ * RunDelays schedules calls, waits one second and hands back how many of them ran.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +191,38 @@
         [Fact]
         public void RemoveAllDelay_DropsEveryPendingCall()
         {
-            Game game = new Game();
-            bool ran = false;
-            // The 0.5 second call is removed before the one second wait would have run it.
-            ToolsManager.Instance.DelayCall(0.5f, () => ran = true);
-            ToolsManager.Instance.RemoveAllDelay();
+            // The calls at 0.5 and 0.8 seconds are both removed before the one second wait would
+            // have run them.
+            Assert.Equal(0, RunDelays(true, 0.5f, 0.8f));
+        }
+
+        [Fact]
+        public void DelayCall_RunsEveryCallDueWithinTheWait_AndLeavesLaterOnesPending()
+        {
+            // Without the removal the one second wait runs both calls due by then; a call due
+            // after two seconds has not run yet.
+            Assert.Equal(2, RunDelays(false, 0.5f, 0.8f));
+            Assert.Equal(1, RunDelays(false, 0.5f, 2f));
+        }
+
+        /// <summary>
+        /// Schedules one call per delay, removes all of them first if asked, waits one second and
+        /// returns how many of the calls ran.
+        /// </summary>
+        private static int RunDelays(bool removeFirst, params float[] delays)
+        {
+            Game game = new Game();
+            int ran = 0;
+            foreach (float delay in delays)
+            {
+                ToolsManager.Instance.DelayCall(delay, () => ran++);
+            }
+            if (removeFirst)
+            {
+                ToolsManager.Instance.RemoveAllDelay();
+            }
             game.Run("wait 1");
-            Assert.False(ran);
+            return ran;
         }
     }
 }
